The inventory strip loses its place when items change. Removing an item always jumps the row back to the first item, even if the player had scrolled well along it. An item picked up while the row is scrolled is placed as if it were not. With a controller, the selected item can stay outside the strip because the row moves only one slot per selection, and quick back-and-forth steps can scroll too far. The row should keep its scroll position as far as the remaining items allow, new items should line up with it, and a selected item should always end up in view.

The scroll state of the row is one integer, _indexOffset. MoveItems adds steps to it and derives every position from the item's index plus that offset. OnItemRemoved, however, passes -_indexOffset as steps, so every removal takes the offset to zero. A player who has scrolled along a long inventory and uses up one item finds the row back at its beginning and has to scroll again.

The reset does serve a purpose. MoveItems puts no bounds on the offset, so if the row were simply left alone after a removal, free slots could open at its right end. Going back to zero is the crude way of guaranteeing a sensible layout. The real need is a limit: the offset should never go above zero, nor so low that the last item sits left of the last visible slot.

AddItem has the opposite defect. It computes X from _itemSprites.Count alone and never looks at _indexOffset. Its rule for slots beyond the right button also differs from the one in MoveItems: it adds one button width plus the remainder, where MoveItems adds both button widths plus the remainder. The same slot can therefore have two different positions, depending on which method placed the item last.

Controller selection is the third symptom. SelectItem compares the sprite's current X with half the background width and moves the row by exactly one step. That fails in two ways. An item several slots outside needs several steps, and a sprite that is still sliding reports where it is now, not where it is going.

All three come from the same gap: nothing in the class answers where a slot is and how many slots are visible. I want one method that maps a slot to its X and one property for the number of whole slots between the buttons. Adding, moving and selecting can then all work in slots, and pixel arithmetic is confined to one place.

For the count I take the background width minus both buttons, divided by the item width, which is the same test AddItem applies today. For the parked position I keep what MoveItems produces, since that is the method that lays out the whole row. With the sizes used in the comments, a 1280 wide background and 64 wide buttons, nine slots are visible. Slot 9 gets 1280 + 64 from the left edge, which is 1344, exactly what MoveItems yields now. Slot -1 stays at -128.

Those two choices have small side effects. An item added beyond the right edge is parked a little further out: the tenth item on an unscrolled row goes to X 768 instead of 704, and both are outside the strip. If the left button is not 64 wide, the two present tests for the right edge disagree with each other, so one of them has to give way. Counting whole slots is the one that states what is actually meant.

Take twelve items with the offset at -3, so the last item sits in slot 8. One item is removed and eleven remain. Today the offset becomes 0 and the last item lands in slot 10, out of sight. With the limit, the lowest allowed offset is 9 - 11 = -2, so the row moves right by one slot and the last item is again in slot 8. Had the offset been -2 before the removal, it would stay at -2 and only the gap would close.

For selection, suppose index 11 is to be selected while the offset is 0. Its X is 1024, which is beyond 640, so the present code moves one step and the item ends at 896, still outside. Counting slots gives 8 - 11 = -3 steps in one go, and the item ends at 512, the last visible slot. An ordinary stick step past the right edge still needs exactly one step, so normal browsing feels the same.

The sliding case works out as well. With ten items, selecting index 9 starts the row moving by one slot. If the player steps back to 8 and again to 9 before that sprite has come inside 640, the present code moves the row a second time and leaves the last slot empty. The offset already holds the target at that point, so slot 8 is recognised as visible and no further step happens.

The off-screen checks for the nav buttons should use the same terms. They currently read the first and last values of a dictionary, whose enumeration order is not guaranteed once entries have been removed and others added. The row continues to the left exactly when the offset is below zero, and to the right when the item count plus the offset exceeds the visible slots. That also removes the need to ask an easer for its target.

I considered scrolling to the controller selection on every removal, and decided against it. A mouse user probably never moves _currentPickedItem from its initial value, so following it would send the row back to the start, which is the very behaviour I want to remove. The next selection scrolls to the item anyway, and OnItemRemoved only has to ask for a fresh layout with zero steps.

The limit belongs inside MoveItems, because every change of the offset passes through it. The nav buttons probably appear only while items lie beyond their side, so a click should never run into the limit. A resolution change goes through the same path, so the offset may shrink if a wider strip shows more slots, and the comment there has to say so. When all items fit, or none are left, the offset is simply 0. Minigames only call Enable and Disable on this view, and those keep their meaning.

A test should pin four things: removal from a scrolled row keeps the offset unless that would leave free slots at the end; an item added to a scrolled row gets the same X that a layout with zero steps would give it; selecting an item several slots out brings it to the nearest visible slot; and re-selecting an item during a slide does not move the row again. Checking final positions once the easers are done covers all of it without touching private state.

@@ -213,25 +213,55 @@
         }
 
         /// <summary>
-        /// Takes the last item's x target if it is still moving, else its current X, else 0 with no
-        /// items; X is measured from the background's center, so more than half the width means
-        /// past the right edge.
-        /// </summary>
+        /// Number of whole slots between the two buttons, but at least one; a 1280 wide background
+        /// with 64 wide buttons has 9.
+        /// </summary>
+        private int VisibleSlotCount
+        {
+            get { return Mathf.Max(1, (_background.Width - _buttonLeft.Width - _buttonRight.Width) / ITEM_WIDTH); }
+        }
+
+        /// <summary>
+        /// X of an item in the given slot, measured from the background's center. Slot 0 is just
+        /// right of the left button; slots outside the visible range are parked completely past
+        /// the left or right edge, so no item overlaps a button.
+        /// </summary>
+        private int GetSlotX(int slot)
+        {
+            int position = slot * ITEM_WIDTH;
+
+            if (slot >= VisibleSlotCount)
+                position = _background.Width + _buttonLeft.Width + (slot - VisibleSlotCount) * ITEM_WIDTH;
+            else if (slot >= 0)
+                position += _buttonLeft.Width;
+
+            return position + ITEM_WIDTH / 2 - _background.Width / 2;
+        }
+
+        /// <summary>
+        /// Steps for MoveItems that bring the item at this inventory index into the nearest visible
+        /// slot; 0 when it is already in one.
+        /// </summary>
+        private int GetStepsIntoView(int index)
+        {
+            int slot = index + _indexOffset;
+
+            if (slot < 0)
+                return -slot;
+            if (slot >= VisibleSlotCount)
+                return VisibleSlotCount - 1 - slot;
+
+            return 0;
+        }
+
         private bool IsItemOffScreenRight()
         {
-            int pos = _xPosEasers.Values.Count > 0 && _xPosEasers.Values.Last().IsEasing() ? (int)_xPosEasers.Values.Last().To : (_itemSprites.Values.Count > 0 ? _itemSprites.Values.Last().X : 0);
-            return pos > _background.Width / 2;
-        }
-
-        /// <summary>
-        /// Same lookup on the first item; adding half the background width turns its X into a
-        /// distance from the left edge, which must clear the left button plus a further 64 to count
-        /// as on screen.
-        /// </summary>
+            return _itemSprites.Count + _indexOffset > VisibleSlotCount;
+        }
+
         private bool IsItemOffScreenLeft()
         {
-            int pos = _xPosEasers.Values.Count > 0 && _xPosEasers.Values.First().IsEasing() ? (int)_xPosEasers.Values.First().To : (_itemSprites.Values.Count > 0 ? _itemSprites.Values.First().X : 0);
-            return pos + _background.Width / 2 - _buttonLeft.Width - 64 < 0;
+            return _indexOffset < 0;
         }
         #endregion
 
@@ -316,7 +346,7 @@
 
         /// <summary>
         /// Restores the full reference width and re-lays out every item with zero steps, keeping
-        /// the current scroll offset.
+        /// the current scroll offset as far as the new width allows.
         /// </summary>
         public override void OnScreenResolutionChanged(Resolution oldResotion, Resolution newResolution)
         {
@@ -606,14 +636,13 @@
         }
 
         /// <summary>
-        /// Passing -_indexOffset as steps resets the offset to zero, so a removal scrolls the row
-        /// back to the start; an offset of -3 gets steps 3 and ends at 0, and every item from index
-        /// 0 is repositioned.
+        /// Lays the row out again with zero steps, which closes the gap and keeps the scroll
+        /// position; MoveItems pulls the row right only if its end would leave free slots.
         /// </summary>
         private void OnItemRemoved(object sender, AssetEventArgs e)
         {
             RemoveItem(e.Asset.Id);
-            MoveItems(-_indexOffset, 0);
+            MoveItems(0, 0);
         }
 
         #endregion
@@ -621,9 +650,9 @@
         #region helper (items)
 
         /// <summary>
-        /// The slot index is the number of sprites already shown, so items fill slots in the order
-        /// added. With a 1280 wide background and 64 wide buttons, the first item gets X = 0 + 64 -
-        /// 640 + 64 = -512, just right of the left button.
+        /// The slot is the number of sprites already shown plus the scroll offset, so a new item
+        /// lines up behind the others even in a scrolled row. With a 1280 wide background and 64
+        /// wide buttons, the first item gets X = 0 + 64 - 640 + 64 = -512.
         /// </summary>
         private void AddItem(string itemId)
         {
@@ -634,13 +663,7 @@
             itemSprite.HAnchor = Drawable.HorizontalAlignment.Center;
             itemSprite.HOrigin = Drawable.HorizontalAlignment.Center;
             itemSprite.Y = 0;
-            itemSprite.X = _itemSprites.Count * ITEM_WIDTH + ITEM_WIDTH / 2 - _background.Width / 2 + _buttonLeft.Width;
-
-            // An item whose right edge and the right button would pass the background moves
-            // further right by the button's width plus the width left over after whole slots; with
-            // the sizes above, the tenth item's X of 640 becomes 704, since 1152 % 128 = 0.
-            if (itemSprite.X + ITEM_WIDTH / 2 + _background.Width / 2 + _buttonRight.Width > _background.Width)
-                itemSprite.X += _buttonRight.Width + (_background.Width - (_buttonLeft.Width + _buttonRight.Width)) % ITEM_WIDTH;
+            itemSprite.X = GetSlotX(_itemSprites.Count + _indexOffset);
 
             itemSprite.ZDepth = _background.ZDepth - 10;
             // Hidden and unpickable unless the strip is open and enabled; alpha is 0 while
@@ -742,41 +765,32 @@
 
         /// <summary>
         /// steps is added to the shared offset before layout, so it affects all later layouts, not
-        /// only items in start..end. Positions are worked from the background's left edge to the
-        /// item's left edge; normX converts between that and the center-based X.
+        /// only items in start..end. The offset is limited so that neither end of the row leaves
+        /// free slots while there are items to fill them; it is 0 when every item fits.
         /// </summary>
         private void MoveItems(int steps, int start, int end)
         {
-            _indexOffset += steps;
-
-            int normX = ITEM_WIDTH / 2 - _background.Width / 2;
             // Item order comes from the inventory; each id must already have a sprite and x easer,
             // or the dictionary indexers throw.
             ItemAsset[] assets = _inventory.CurrentItems.ToArray();
+
+            // At the lowest offset the last item sits in the last visible slot.
+            int minOffset = Mathf.Min(0, VisibleSlotCount - assets.Length);
+            _indexOffset = Mathf.Clamp(_indexOffset + steps, minOffset, 0);
+
             for (int i = start; i < end; ++i) {
                 string id = assets[i].Id;
 
                 // Starts from the pending target while the item is still moving, so repeated
                 // clicks add up rather than restarting from a half-way point.
-                int oldAbsolutePosition = (_xPosEasers[id].IsEasing() ? (int)_xPosEasers[id].To : _itemSprites[id].X) - normX;
-                // With 64 wide buttons, index 0 at offset 0 gives 64, just right of the left
-                // button; at offset -1 it gives -64, which the next step pushes to -128, one whole
-                // slot and a button past the left edge.
-                int newAbsolutePosition = (i + _indexOffset) * ITEM_WIDTH + _buttonLeft.Width;
-
-                if (newAbsolutePosition < 0)
-                    newAbsolutePosition -= _buttonLeft.Width;
-
-                // Slots that would overlap the right button are pushed past it, adding both button
-                // widths and the width left over after whole slots.
-                if (newAbsolutePosition + _buttonLeft.Width + _buttonRight.Width + ITEM_WIDTH / 2 > _background.Width)
-                    newAbsolutePosition += _buttonLeft.Width + _buttonRight.Width + (_background.Width - (_buttonLeft.Width + _buttonRight.Width)) % ITEM_WIDTH;
+                int oldX = _xPosEasers[id].IsEasing() ? (int)_xPosEasers[id].To : _itemSprites[id].X;
+                int newX = GetSlotX(i + _indexOffset);
 
                 // An open strip slides items over MOVE_TIME; a closed one places them at once.
                 if (_visible)
-                    _xPosEasers[id].Ease(oldAbsolutePosition + normX, newAbsolutePosition + normX, MOVE_TIME);
+                    _xPosEasers[id].Ease(oldX, newX, MOVE_TIME);
                 else
-                    _itemSprites[id].X = newAbsolutePosition + normX;
+                    _itemSprites[id].X = newX;
             }
 
             UpdateNavButtons();
@@ -921,15 +935,11 @@
                 ItemAsset asset = ((List<ItemAsset>)_inventory.CurrentItems)[_currentPickedItem];
                 ChangeMouseOverItem(asset);
 
-                // If the selected sprite's current X lies past either half-width edge, the row
-                // scrolls one slot to bring it back toward view.
-                if (_itemSprites.ContainsKey(asset.Id))
-                {
-                    if (_itemSprites[asset.Id].X > _background.Width / 2)
-                        MoveItems(-1);
-                    else if (_itemSprites[asset.Id].X < -_background.Width / 2)
-                        MoveItems(1);
-                }
+                // The row scrolls just far enough to show the selected item. Slots describe where
+                // items are heading, so a row that is still sliding is not scrolled twice.
+                int steps = GetStepsIntoView(index);
+                if (steps != 0 && _itemSprites.ContainsKey(asset.Id))
+                    MoveItems(steps);
             }
         }
 
